The metadata parser repeats the same low-level XML plumbing in every parse method. "Find children with this local name" is written out by hand about half a dozen times, each time casting nodes to XElement inside a lambda. "Read this required attribute" is spelled `.Attribute("X").Value` throughout. This makes the entity, association, function and enum readers harder to scan and easy to let drift apart.

I want the child-element lookup and required-attribute reads expressed once and reused. Parsing results, element order and the documented exceptions must stay exactly as they are today.

Each parse method in this class does the same two things. It walks `element.Nodes()` with a predicate like `((XElement)xnode).Name.LocalName == "Property"`, then casts each hit to XElement again in the loop body. It then reads required attributes as `xelement.Attribute("Name").Value`. This shows up for FunctionImport in the EntityContainer branch, for Parameter in ParseFunction, for Key and PropertyRef, Property and NavigationProperty in ParseEntityType, and for Member in ParseEnum. The double cast and the `var node` / `var xelement` pairs make up much of the body of each method without saying anything about the metadata itself.

The cause is that the class never gained a helper for "child elements with a given local name". So every caller rebuilt it inline, and ParseFunctions takes `IEnumerable<XNode>` only to cast each node straight back to XElement. The attribute reads are the same story. The class summary promises that a missing required attribute surfaces as NullReferenceException, and that promise is kept by writing `.Attribute(...).Value` nineteen times rather than in one place.

I plan to add three small static helpers next to ParseXmlMetadata. `ChildElements(element, localName)` returns the matching children as XElement, in document order. `FirstChildElement` returns the first match or null. `AttributeValue(element, name)` returns `element.Attribute(name).Value`. ParseFunctions then takes `IEnumerable<XElement>` and drops its cast. It is private, so no caller outside the class is affected. The EntityContainer branch passes `ChildElements(element, "FunctionImport")` directly.

The obvious alternative is LINQ to XML's own `Elements()`, filtered by local name. I am deliberately not using it. `Elements()` silently skips comments and processing instructions, while the present code throws InvalidCastException when it meets one. The file documents that behaviour in its comments, and the tests probably rely on the current exception types. Switching would quietly change results, not just tidy the code. So `ChildElements` keeps the exact cast: `element.Nodes().Select(xnode => (XElement)xnode).Where(...)`. I also give it a comment saying that a comment child throws InvalidCastException, as the schema loop does.

Laziness is the subtle point. The old FirstOrDefault calls cast inside the predicate and stop at the first match, so nodes after a matching Parameter or Key are never cast. With Select followed by Where and FirstOrDefault, enumeration is still pulled one node at a time and stops at the first match. A comment that comes after the first Parameter is therefore still tolerated, exactly as before. The Where queries for FunctionImport, Property and NavigationProperty were lazy too, evaluated inside the foreach. The new sequences are consumed at the same points, so any exception surfaces in the same loop.

Order of evaluation in ParseEntityType also stays the same. The name is read first, then the Key lookup, then the PropertyRef names, then the Property children, then the NavigationProperty children. Each still enumerates `element.Nodes()` afresh. In ParseFunction, the Name and IsBindable reads stay before the ReturnType check. A function import without IsBindable therefore still throws even when it has no ReturnType and would be skipped. ReturnType itself keeps using `element.Attribute("ReturnType")` with a null test, because it is optional and must not go through the throwing helper.

ParseAssociation keeps `element.FirstNode` and `element.LastNode` as the two ends, because that positional rule is its own logic and not the duplicated lookup. Only the Role and Type reads move to AttributeValue. ParseEnum gets the same treatment as the entity readers: its Member children come from ChildElements and the Name comes from AttributeValue. The existing comments about first-Parameter-only and End resolution remain true and stay where they are.

Consider an example EntityType: a Key holding one PropertyRef Name="Ref_Key", then Property Name="Ref_Key" Type="Edm.Guid" Nullable="false", then NavigationProperty Name="Owner" Relationship="StandardODATA.X". Today this gives Keys ["Ref_Key"], one Property (Ref_Key, Edm.Guid, "false") and one NavigationProperty (Owner, StandardODATA.X). After the change, ChildElements(keysElement, "PropertyRef") yields the same single element, and the Property and NavigationProperty loops yield identical objects in the same order.

A failing example: a Property with no Nullable attribute. Today `xelement.Attribute("Nullable").Value` dereferences null and throws NullReferenceException. Afterwards AttributeValue performs the same dereference and throws the same exception type from inside the helper. Callers catching by type see no difference, and the class-level summary stays accurate. Likewise, an XML comment placed directly inside a Key element throws InvalidCastException both before and after, from the cast now centralised in ChildElements.

MetadataLoader and the tests only call the public ParseXmlMetadata(Stream) and read the returned XmlSchema. Neither that signature nor the XmlSchema shape changes. The two usages in the test project, converting a stream and parsing an in-memory UTF-8 string, keep compiling and receive the same lists. No `using` directive is needed, since System.Linq and System.Xml.Linq are already imported for Select, Where, FirstOrDefault and XElement.

A test should pin down the behaviours this refactor could most easily break. First, a Parameter followed by a comment still parses with one parameter. Second, a comment before the first Parameter still throws InvalidCastException. Third, a missing Nullable still throws NullReferenceException. Fourth, keys, properties and navigation properties keep document order. A round-trip of a small realistic document through MetadataConverter, as the existing test helper does, would cover the happy path.

The result is shorter parse methods that read as "children named X, attribute Y". There is one place to adjust if the required-attribute policy is ever meant to change, and no behavioural difference for any document the parser accepts or rejects today.

@@ -61,8 +61,7 @@
                         ParseAssociation(element, xmlMetadata);
                         break;
                     case "EntityContainer":
-                        var functionSetNodes = element.Nodes().Where(xnode => ((XElement)xnode).Name.LocalName == "FunctionImport");
-                        ParseFunctions(functionSetNodes, xmlMetadata);
+                        ParseFunctions(ChildElements(element, "FunctionImport"), xmlMetadata);
                         break;
                 }
             }
@@ -70,20 +69,40 @@
             return xmlMetadata;
         }
 
-        void ParseFunctions(IEnumerable<XNode> functionsNodes, XmlSchema schema)
-        {
-            foreach (var xnode in functionsNodes)
-            {
-                var functionNode = (XElement)xnode;
-                ParseFunction(functionNode, schema);
+        // Child elements with the given local name, in document order. Every child node is cast to
+        // XElement, so a comment among the children throws InvalidCastException, as the schema
+        // loop above does. Enumeration is lazy and stops wherever the caller stops.
+        static IEnumerable<XElement> ChildElements(XElement element, string localName)
+        {
+            return element.Nodes()
+                .Select(xnode => (XElement)xnode)
+                .Where(child => child.Name.LocalName == localName);
+        }
+
+        static XElement FirstChildElement(XElement element, string localName)
+        {
+            return ChildElements(element, localName).FirstOrDefault();
+        }
+
+        // A missing attribute throws NullReferenceException, as the class contract states.
+        static string AttributeValue(XElement element, string attributeName)
+        {
+            return element.Attribute(attributeName).Value;
+        }
+
+        void ParseFunctions(IEnumerable<XElement> functionElements, XmlSchema schema)
+        {
+            foreach (var functionElement in functionElements)
+            {
+                ParseFunction(functionElement, schema);
             }
         }
 
         void ParseFunction(XElement element, XmlSchema schema)
         {
-            var name = element.Attribute("Name").Value;
+            var name = AttributeValue(element, "Name");
             // IsBindable is required on every function import, while ReturnType is optional.
-            var isBindable = element.Attribute("IsBindable").Value;
+            var isBindable = AttributeValue(element, "IsBindable");
             var returnType = element.Attribute("ReturnType");
             // Function imports without a ReturnType are skipped entirely.
             if (returnType != null)
@@ -94,17 +113,15 @@
                     IsBindable = isBindable,
                     Parameters = new List<Parameter>()
                 };
-                var parametersNodes = element.Nodes();
                 // Only the first Parameter is kept. AddFunctions finds the binding parameter only
                 // if it is listed first.
-                var parameterNode = parametersNodes.FirstOrDefault(xnode => ((XElement)xnode).Name.LocalName == "Parameter");
-                var parameterElement = (XElement)parameterNode;
+                var parameterElement = FirstChildElement(element, "Parameter");
                 if (parameterElement != null)
                     function.Parameters.Add(
                     new Parameter
                     {
-                        Name = parameterElement.Attribute("Name").Value,
-                        Type = parameterElement.Attribute("Type").Value
+                        Name = AttributeValue(parameterElement, "Name"),
+                        Type = AttributeValue(parameterElement, "Type")
                     });
                 schema.FunctionImports.Add(function);
             }
@@ -112,7 +129,7 @@
 
         void ParseEntityType(XElement element, XmlSchema schema)
         {
-            var name = element.Attribute("Name").Value;
+            var name = AttributeValue(element, "Name");
             var entityType = new EntityType
             {
                 Name = name,
@@ -121,42 +138,34 @@
                 Keys = new List<string>()
             };
 
-            var keysNode = element.Nodes().FirstOrDefault(xnode => ((XElement)xnode).Name.LocalName == "Key");
-            if (keysNode != null)
-            {
-                var keysRefs = ((XElement)keysNode).Nodes().Where(xnode => ((XElement)xnode).Name.LocalName == "PropertyRef");
-                foreach (var refNode in keysRefs)
-                {
-                    var propertyName = ((XElement)refNode).Attribute("Name").Value;
-                    entityType.Keys.Add(propertyName);
+            var keysElement = FirstChildElement(element, "Key");
+            if (keysElement != null)
+            {
+                foreach (var refElement in ChildElements(keysElement, "PropertyRef"))
+                {
+                    entityType.Keys.Add(AttributeValue(refElement, "Name"));
                 }
             }
 
-            var propertyNodes = element.Nodes().Where(xnode => ((XElement)xnode).Name.LocalName == "Property");
-
-            foreach (var node in propertyNodes)
-            {
-                var xelement = (XElement)node;
+            foreach (var xelement in ChildElements(element, "Property"))
+            {
                 entityType.Properties.Add(
                     new Property
                     {
-                        Name = xelement.Attribute("Name").Value,
-                        Type = xelement.Attribute("Type").Value,
-                        Nullable = xelement.Attribute("Nullable").Value
+                        Name = AttributeValue(xelement, "Name"),
+                        Type = AttributeValue(xelement, "Type"),
+                        Nullable = AttributeValue(xelement, "Nullable")
                     }
                 );
             }
 
-            var navPropertyNodes = element.Nodes().Where(xnode => ((XElement)xnode).Name.LocalName == "NavigationProperty");
-
-            foreach (var node in navPropertyNodes)
-            {
-                var xelement = (XElement)node;
+            foreach (var xelement in ChildElements(element, "NavigationProperty"))
+            {
                 entityType.NavigationProperties.Add(
                     new NavigationProperty
                     {
-                        Name = xelement.Attribute("Name").Value,
-                        Relationship = xelement.Attribute("Relationship").Value
+                        Name = AttributeValue(xelement, "Name"),
+                        Relationship = AttributeValue(xelement, "Relationship")
                     }
                 );
             }
@@ -167,7 +176,7 @@
 
         void ParseAssociation(XElement element, XmlSchema schema)
         {
-            var name = element.Attribute("Name").Value;
+            var name = AttributeValue(element, "Name");
             // The first and last child nodes are taken as the two ends. AddReferences resolves the
             // target type from End, the last one.
             var end1 = (XElement)element.FirstNode;
@@ -177,13 +186,13 @@
             {
                 Name = name,
                 Begin = new End {
-                    Role = end1.Attribute("Role").Value,
-                    Type = end1.Attribute("Type").Value,
+                    Role = AttributeValue(end1, "Role"),
+                    Type = AttributeValue(end1, "Type"),
                 },
                 End = new End
                 {
-                    Role = end2.Attribute("Role").Value,
-                    Type = end2.Attribute("Type").Value,
+                    Role = AttributeValue(end2, "Role"),
+                    Type = AttributeValue(end2, "Type"),
                 }
             };
 
@@ -192,19 +201,16 @@
         }
         void ParseEnum(XElement element, XmlSchema schema)
         {
-            var name = element.Attribute("Name").Value;
+            var name = AttributeValue(element, "Name");
 
             var enumType = new EnumType { Name = name, Members = new List<Member>() };
 
-            var memberNodes = element.Nodes().Where(xnode => ((XElement)xnode).Name.LocalName == "Member");
-
-            foreach (var node in memberNodes)
-            {
-                var xelement = (XElement)node;
+            foreach (var xelement in ChildElements(element, "Member"))
+            {
                 enumType.Members.Add(
                     new Member
                     {
-                        Name = xelement.Attribute("Name").Value
+                        Name = AttributeValue(xelement, "Name")
                     }
                 );
             }
